When a user picks or types a new category, selector or life expectancy in the category and selector change view, the earlier choice is lost as soon as the new one is written. There is no way to step back after a slip other than remembering and re-entering every value. Let the view offer an undo that takes back the writes made through the presenter one at a time, latest first. It should be available only when there is something to take back, and the view must learn when values have gone back. Existing members keep working for their callers.

The three writable values here, SelectedCategory, SelectedSelector and NewLifeExpectancy, are plain pass-throughs. Each setter casts _model to PVCatSelChangeModel and assigns, and UpdateSelector hands its string over in the same way. Nothing is read before the write, so whatever stood there is overwritten and this class has no memory of it. That is the whole cause: a wrong pick can only be repaired by entering the right values again.

The presenter is the right place for the memory. Every write the view makes through these four members passes this class, so one small wrapper around them sees each change before it happens. The history is about the user's steps in one view, not about the data being changed, and keeping it here means PVCatSelChangeModel needs no new member. The constructor keeps its signature, so GlobalChangesPresenter goes on creating the presenter from a model exactly as it does now.

A tempting shortcut is a reset to the Old* values. I reject it because it answers a different question. Those describe what is being replaced, whereas the user who slips wants the previous new value back, which may be the third one tried. Stepping back needs the actual sequence of states, so I keep a stack.

Each entry has to hold all three values, not only the one written. Choosing another category probably makes the model refresh the selector or the life expectancy as well; I cannot assume it leaves them alone. If I remembered only the category, undo could restore it next to a selector that belongs to nothing. A snapshot of category, selector and life expectancy taken just before the write covers that whatever the model does in between.

Take a model holding category "A", selector "S1" and life expectancy "10", and a view that writes "B" to SelectedCategory. Under the present lines the model receives "B" and this class retains nothing of "A". With the new lines the snapshot A, S1, 10 is read first, "B" is forwarded, the three values are read again, and because the category differs the snapshot goes on the stack. Undo then writes "A" back, and writes "S1" and "10" only where the model no longer holds them.

Now take the same model and a write of "A" to SelectedCategory. The model still receives the assignment, as it does today, so any side effect it has there still happens. The values before and after match, so no step is stored. Without that comparison, a binding that echoes the current value would fill the history with steps that visibly do nothing when undone. The comparison is made on the model's values rather than on the incoming string, so it also stays correct for UpdateSelector, whose argument need not be what ends up in SelectedSelector.

Nested writes need care. Forwarding a category can cause the view to write a selector back through the presenter while the first assignment is still running, for instance when a bound list is refreshed. To the user that is one action, so it must be one step. A flag marks that a step is in progress; a write arriving while it is set is forwarded directly and not recorded separately. The outer snapshot already holds everything needed to reverse both.

The same flag protects undo itself. Writing the old values back goes straight to the model, and any echo from the view during that time is forwarded without becoming a new step, otherwise undo would feed its own history and never reach the bottom. The order is category, then selector, then life expectancy, each compared at the moment of its turn, so that a value disturbed by the earlier write is put right by the later one.

Exceptions should behave as they do now. If the model throws from a forwarded write, the exception passes through to the caller, the flag is cleared in a finally block and no step is stored. In undo I only look at the top entry first and remove it once all writes have succeeded, so a failed attempt leaves the step available for another try instead of silently losing it.

For the view, an ICommand fits better than a method with a separate availability flag, since this class already offers its actions as commands and a button bound to one enables and disables itself. The command is get-only because it belongs to the presenter and replacing it makes no sense. It announces a change in availability when the first step is stored and when the last one is taken back; between those moments the answer does not change. I write a small private ICommand class rather than depend on a helper whose constructor I would have to guess.

I also want the view to be told when an undo has completed. The model probably announces its own value changes, but the setters here raise nothing themselves, and an undo that leaves stale text on screen would be worse than none. A plain event named SelectionUndone lets the view read the values again. It is raised after the flag is cleared and the step removed, so a handler that writes the same values back creates no new step.

There is a limit to state honestly. Commands such as CatSLClickedCommand run on the model, and a change they make there without going through these setters is not a step of its own. The next write's snapshot includes it, but undoing the write before it takes that change back too. I document this on the command. A snapshot may also hold null if nothing has been chosen yet, and undo would then hand null to the model; that the model accepts it still has to be checked.

Some comments stop being true and have to move with the code. The header says every member is forwarded, the remark on ShowSelectorSL says the presenter keeps nothing for any event, the remark on the commands says they all live on the model, and the one on NewLifeExpectancy says its setter raises no notification. Each gets a narrower wording. The forwarded events themselves are untouched, so the view's ShowCatSL subscription still lands on the model.

Tests should pin down the behaviour rather than the stack. Two different categories written in turn need two undos and come back in reverse order; rewriting the current value leaves the command disabled; a model that alters the selector when the category changes still yields the full earlier triple after one undo; a write made from inside another counts as one step. I would also check that CanExecuteChanged fires on the first step and on the last undo, that SelectionUndone fires once per undo, and that a throwing model leaves later writes still recorded.

@@ -1,6 +1,8 @@
 /*
- * Presents a category and selector change to the view by forwarding every member to
- * PVCatSelChangeModel. Each event accessor, command, list and value property casts _model and then
+ * Presents a category and selector change to the view by forwarding every member except the undo
+ * ones to PVCatSelChangeModel. The undo history is kept here: it holds the values that stood
+ * before each write made through this presenter.
+ * Each forwarded event accessor, command, list and value property casts _model and then
  * reads, writes or subscribes on the model. The Old* values are read-only, while the Selected*
  * values and NewLifeExpectancy can be written back. Requests for focus and for picking lists reach
  * the view through the forwarded events, and UpdateSelector hands a selector string straight to
@@ -57,7 +59,7 @@
 
         /// <summary>
         /// Handlers receive the EDPL and SelectorSLParams values that the model supplies; as with
-        /// the other events, the presenter keeps nothing itself.
+        /// the other forwarded events, the presenter keeps nothing itself.
         /// </summary>
         public event Action<EDPL, SelectorSLParams> ShowSelectorSL
         {
@@ -72,7 +74,26 @@
         }
 
         /// <summary>
-        /// The commands live on the model and have public setters, so assigning one here replaces
+        /// Raised by this presenter, not by the model, after an undo has put the earlier values
+        /// back, so that the view can read them again.
+        /// </summary>
+        public event Action SelectionUndone;
+
+        /// <summary>
+        /// Takes back the latest write to the category, selector or life expectancy made through
+        /// this presenter. It can execute only while there is such a write. A change the model
+        /// makes on its own is no separate step; it goes back together with the write before it.
+        /// </summary>
+        public ICommand UndoSelectionCommand
+        {
+            get
+            {
+                return _undoCommand;
+            }
+        }
+
+        /// <summary>
+        /// Every other command lives on the model and has a public setter, so assigning one here replaces
         /// the model's command, and every later read through this presenter sees the replacement.
         /// </summary>
         public ICommand CatSLClickedCommand
@@ -163,9 +184,14 @@
             }
         }
 
+        private readonly Stack<SelectionState> _undoSteps = new Stack<SelectionState>();
+        private readonly UndoCommand _undoCommand;
+        private bool _inSelectionStep;
+
         public PVCatSelChangePresenter(PVCatSelChangeModel model)
             : base(model)
         {
+            _undoCommand = new UndoCommand(this);
         }
 
         /// <summary>
@@ -197,8 +223,8 @@
         }
 
         /// <summary>
-        /// This setter performs no check and raises no notification; the value is handed to the
-        /// model as is.
+        /// This setter performs no check and raises no notification for the value, which is handed
+        /// to the model as is. Like the Selected* setters it records a step that can be undone.
         /// </summary>
         public string NewLifeExpectancy
         {
@@ -208,7 +234,7 @@
             }
             set
             {
-                ((PVCatSelChangeModel)_model).NewLifeExpectancy = value;
+                RunSelectionStep(() => ((PVCatSelChangeModel)_model).NewLifeExpectancy = value);
             }
         }
 
@@ -220,7 +246,7 @@
             }
             set
             {
-                ((PVCatSelChangeModel)_model).SelectedCategory = value;
+                RunSelectionStep(() => ((PVCatSelChangeModel)_model).SelectedCategory = value);
             }
         }
 
@@ -232,7 +258,7 @@
             }
             set
             {
-                ((PVCatSelChangeModel)_model).SelectedSelector = value;
+                RunSelectionStep(() => ((PVCatSelChangeModel)_model).SelectedSelector = value);
             }
         }
 
@@ -258,10 +284,151 @@
 
         /// <summary>
         /// Forwards the string unchanged; this presenter applies no check for null or empty values.
+        /// If the model's values change as a result, the call can be undone like a setter.
         /// </summary>
         public void UpdateSelector(string realSel)
         {
-            ((PVCatSelChangeModel)_model).UpdateSelector(realSel);
+            RunSelectionStep(() => ((PVCatSelChangeModel)_model).UpdateSelector(realSel));
+        }
+
+        /// <summary>
+        /// Runs a write on the model and remembers the values from before it if any of them
+        /// changed. A write that arrives while another one runs belongs to that outer step.
+        /// </summary>
+        private void RunSelectionStep(Action write)
+        {
+            if (_inSelectionStep)
+            {
+                write();
+                return;
+            }
+
+            SelectionState before = ReadSelection();
+            _inSelectionStep = true;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                _inSelectionStep = false;
+            }
+
+            if (before.Matches(ReadSelection()))
+            {
+                return;
+            }
+
+            _undoSteps.Push(before);
+            if (_undoSteps.Count == 1)
+            {
+                _undoCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// The category goes first, because writing it may alter the other two values. The step is
+        /// removed only after all writes have succeeded.
+        /// </summary>
+        private void UndoSelection()
+        {
+            if (_inSelectionStep || _undoSteps.Count == 0)
+            {
+                return;
+            }
+
+            PVCatSelChangeModel model = (PVCatSelChangeModel)_model;
+            SelectionState target = _undoSteps.Peek();
+            _inSelectionStep = true;
+            try
+            {
+                if (model.SelectedCategory != target.Category)
+                {
+                    model.SelectedCategory = target.Category;
+                }
+                if (model.SelectedSelector != target.Selector)
+                {
+                    model.SelectedSelector = target.Selector;
+                }
+                if (model.NewLifeExpectancy != target.LifeExpectancy)
+                {
+                    model.NewLifeExpectancy = target.LifeExpectancy;
+                }
+            }
+            finally
+            {
+                _inSelectionStep = false;
+            }
+
+            _undoSteps.Pop();
+            if (_undoSteps.Count == 0)
+            {
+                _undoCommand.RaiseCanExecuteChanged();
+            }
+
+            Action handler = SelectionUndone;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        private SelectionState ReadSelection()
+        {
+            PVCatSelChangeModel model = (PVCatSelChangeModel)_model;
+            return new SelectionState(model.SelectedCategory, model.SelectedSelector, model.NewLifeExpectancy);
+        }
+
+        private class SelectionState
+        {
+            public readonly string Category;
+            public readonly string Selector;
+            public readonly string LifeExpectancy;
+
+            public SelectionState(string category, string selector, string lifeExpectancy)
+            {
+                Category = category;
+                Selector = selector;
+                LifeExpectancy = lifeExpectancy;
+            }
+
+            public bool Matches(SelectionState other)
+            {
+                return Category == other.Category
+                    && Selector == other.Selector
+                    && LifeExpectancy == other.LifeExpectancy;
+            }
+        }
+
+        private class UndoCommand : ICommand
+        {
+            private readonly PVCatSelChangePresenter _owner;
+
+            public event EventHandler CanExecuteChanged;
+
+            public UndoCommand(PVCatSelChangePresenter owner)
+            {
+                _owner = owner;
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _owner._undoSteps.Count > 0;
+            }
+
+            public void Execute(object parameter)
+            {
+                _owner.UndoSelection();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
 
